On a small rectangle, ellipse or triangle the corner dots sit closer together than the tap tolerance, so one tap can be in reach of several of them. Today the first dot in the fixed order wins, even when the finger is right on another one, and the user ends up dragging the wrong corner. A tap within reach of several dots should pick the dot nearest to it, with the existing order deciding only when they are practically equally near. The tolerance, and dots taking precedence over the frame, should stay as they are.

GetTappedShape first rejects taps farther than _maxDotsTapDistanceInPixels outside TapBounds, then walks the corner dots and returns the first whose Boundary contains the tap with that same tolerance. Only when no dot matches does it ask the frame. The walk answers whether a dot is in reach, and never which dot is closest, so the sequence from GetDotShapes silently decides every tap that is in reach of more than one.

That is harmless on a large drawing, where the dots are far apart. The tolerance is 20 dp on every side of a dot, though, so once two corners come nearer than that, the earlier dot covers the later one completely. The user can then put a finger exactly on the later dot and still get the earlier one. Resizing a small drawing with the finger on that corner becomes impossible without zooming in first.

Take a screen with three pixels per dp, so the tolerance is 60 pixels, and treat each dot's boundary as a single point to keep the numbers simple. Dot A is first in order and dot B lies 40 pixels to its right. A tap 35 pixels right of A is 5 pixels from B. Under the present lines A contains the tap at 60 and is returned at once, and B is never looked at. The wanted answer is B.

The obvious route is to compute a distance from the tap to each dot's centre and take the minimum. I prefer not to, because this class measures reach through Boundary.Contains with a distance, and a second formula could disagree with it about what near means, for instance on diagonals. The same question asked with a smaller distance already tells me which dots are closer. So I collect the dots in reach at the full tolerance and, while more than one is left, bisect the distance: if some dots still contain the tap at the midpoint, only those stay; if none does, the lower limit moves up.

In the example both dots are in reach at 60. The midpoint is 30, where A at 35 drops out and B at 5 stays, so B is returned after one step. Reducing the tolerance instead would also separate these two, but it would make every dot harder to hit on every drawing, which is a worse trade for touch input. Reordering the dots would only move the problem to a different corner.

Exact ties need a defined end, otherwise the loop would never finish. I stop once the interval is no wider than half a pixel, which no finger can resolve. With the tap midway, 20 pixels from both dots, the midpoints are 30, 15, 22.5, 18.75, 20.625, 19.6875 and 20.15625; the interval is then under half a pixel, both dots are still candidates, and the first in order, A, is returned just as now. The same happens when the tap lies inside two overlapping boundaries, since both still match as the distance shrinks towards zero. Order therefore keeps a role, and the comment on GetDotShapes has to say that it settles ties and no longer that it is the order of testing.

The rest of the method keeps its shape. The TapBounds check stays in front, a single dot in reach is returned without any bisecting, and when no dot is in reach the candidate list is empty, the search yields null and the frame is tested as before. Since the first pass uses the same tolerance as today, whether a tap hits a dot at all does not change; only the choice among several does. The bounding-box and triangle strategies supply their dots through the GetDotShapes override, whose signature I leave alone, so they gain the behaviour without being touched.

One assumption needs checking: Contains must be monotonic in its distance, meaning that a dot matched at some distance is also matched at every larger one. That is probably how a tolerance on bounds works, but the bisection rests on it. The cost is small: a few short lists per tap, and at 60 pixels seven halvings at most.

Tests should pin down the 35-pixel case returning the second dot, and the mirrored tap, 5 pixels from A, returning the first. The midway tap should return the first dot, so that ties stay deterministic. Beyond these, a tap in reach of one dot should return it even where the frame would also match, and a tap within TapBounds but out of reach of every dot should still fall through to the frame.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Mobile.Domain.Chart;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Geometry;
@@ -23,6 +24,11 @@
     /// Tap tolerance is 20 dp, converted to pixels once per instance.
     /// </summary>
     private readonly double _maxDotsTapDistanceInPixels = 20d.ToPixels();
+
+    /// <summary>
+    /// Dots whose distances to a tap differ by less than this count as equally near.
+    /// </summary>
+    private const double DotsDistancePrecisionInPixels = 0.5d;
 
     protected FillableDrawingInteractionStrategy(UIThreadDrawingType drawingType, ILineParametersFactory lineParametersFactory)
         : base(drawingType)
@@ -49,19 +55,17 @@
     }
 
     /// <summary>
-    /// Taps far outside the drawing return at once; then the corner dots are tested in order, and
-    /// the frame only when no dot matches.
+    /// Taps far outside the drawing return at once; then the nearest corner dot within tap distance
+    /// is taken, and the frame is tested only when no dot is in reach.
     /// </summary>
     public override IShape? GetTappedShape(TRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
     {
         if (!renderingModel.TapBounds.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
             return null;
 
-        foreach (var dotShape in GetDotShapes(renderingModel))
-        {
-            if (dotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-                return dotShape;
-        }
+        var nearestDotShape = FindNearestDotShape(renderingModel, pixelCoordinates);
+        if (nearestDotShape is not null)
+            return nearestDotShape;
 
         var frameShape = GetFrameShape(renderingModel);
         return frameShape.IsTapped(pixelCoordinates) ? frameShape : null;
@@ -70,9 +74,40 @@
     protected abstract IFillableFrameShape GetFrameShape(TRenderingModel renderingModel);
 
     /// <summary>
-    /// The corner dots in the order taps test them.
+    /// The corner dots; when a tap is equally near to several, the first of them wins.
     /// </summary>
     protected abstract IEnumerable<IDotShape> GetDotShapes(TRenderingModel renderingModel);
+
+    /// <summary>
+    /// The dot nearest to the tap, or null when none is within tap distance. The distance is
+    /// bisected until a single dot is left or the remaining ones are equally near.
+    /// </summary>
+    private IDotShape? FindNearestDotShape(TRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
+    {
+        var candidates = GetDotShapesWithin(GetDotShapes(renderingModel), pixelCoordinates, _maxDotsTapDistanceInPixels);
+        var lowerDistance = 0d;
+        var upperDistance = _maxDotsTapDistanceInPixels;
+        while (candidates.Count > 1 && upperDistance - lowerDistance > DotsDistancePrecisionInPixels)
+        {
+            var distance = (lowerDistance + upperDistance) / 2;
+            var closerDotShapes = GetDotShapesWithin(candidates, pixelCoordinates, distance);
+            if (closerDotShapes.Count == 0)
+            {
+                lowerDistance = distance;
+            }
+            else
+            {
+                candidates = closerDotShapes;
+                upperDistance = distance;
+            }
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    private static List<IDotShape> GetDotShapesWithin(IEnumerable<IDotShape> dotShapes,
+        PixelCoordinates pixelCoordinates, double distance) =>
+        dotShapes.Where(dotShape => dotShape.Boundary.Contains(pixelCoordinates, distance)).ToList();
 
     protected static bool IsPlaced(IPoint point) => point is { Price: not null, DateTime: not null };
 
